Calling CrescentBuff's Initialize a second time leaks everything the first call made: the old status effect prototypes, sprites and textures are never destroyed. If the icon file is gone by then, the new effects still pick up the old icons instead of showing none. A texture that fails to decode also lingers unused. Initialize should start from a clean state each time.

Initialize assigns the static fields texture, dim, icon, dimIcon, ready and cooldown without looking at what they already hold. The plugin startup probably calls it only once, but nothing in the class stops a second call. On a second call the earlier ScriptableObject prototypes and textures are simply overwritten and never destroyed. The sprite fields are only assigned inside the File.Exists and LoadImage branch, so a failed load leaves them untouched. If the icon file is missing on the second call, icon and dimIcon still hold the first call's sprites, and the new ready and cooldown prototypes get them as m_icon. That contradicts the inline comment, which promises that both icons stay null when the file is missing or fails to decode. The decode-failure branch has its own gap: when LoadImage returns false, texture keeps a live Texture2D that nothing uses until Shutdown runs.

The class already has a full teardown in Shutdown. It removes both effects from the local player through Clear, destroys all six objects and nulls the fields. Running it at the top of Initialize is the smallest correct fix. Destroying only the objects is not enough. Effects already on the local player hold m_icon references to the old sprites, and Show only refreshes m_ttl on an existing effect, never its icon. Those effects would keep showing destroyed sprites. Clearing them lets the next Sync add fresh copies from the new prototypes. For the decode failure, an else branch destroys the texture and sets it back to null, so the field matches the comment's "both icons stay null" state.

On the very first call Player.m_localPlayer is probably null and every field is null. Shutdown then does nothing harmful: Clear checks the player, and every Destroy is guarded by a truth test. Object.Destroy is deferred, but the fields are nulled before the new objects are assigned, so nothing new is touched. Sync keeps working unchanged, because it only needs ready to be non-null after Initialize returns. The file header and the inline comment both need wording about the repeated call and the destroyed texture. A test should call Initialize twice with the icon removed in between and check that the cooldown prototype's m_icon is null. It should also check that the first call's objects are destroyed.

For example, take a first call with a valid Crescent.png and a second call after the file is deleted. Today the second ready prototype shows the first call's sprite, and the first ready and cooldown are leaked. With the change, everything from the first call is destroyed and both icons are null. With an undecodable file, texture stays a live object today; with the change it is destroyed and null.

@@ -3,7 +3,8 @@
  * show a ready Crescent charge and its cooldown on the player. Initialize has to run before Sync
  * does anything, because Sync returns early while the ready prototype is null. Sync then adds,
  * refreshes or removes each effect from a CrescentCharge's timestamps. Shutdown removes both
- * effects from the local player and destroys every object Initialize created.
+ * effects from the local player and destroys every object Initialize created. Initialize runs the
+ * same teardown first, so a repeated call starts clean instead of leaking or reusing old icons.
  */
 using System.IO;
 using UnityEngine;
@@ -16,11 +17,15 @@
  static Texture2D texture,dim;
  static Sprite icon,dimIcon;
  internal static void Initialize(string folder){
+  // A repeated call first undoes the previous one: its effects leave the local player and its
+  // prototypes, sprites and textures are destroyed, so no icon from that call is picked up again.
+  Shutdown();
   string p=Path.Combine(folder,"Icons","Crescent.png");
   // Each pixel becomes its grayscale times 0.45 with alpha kept, so a mid-grey of 0.5 becomes
   // 0.225. The source texture is made non-readable only after its pixels were copied. If the file
-  // is missing or fails to decode, both icons stay null and the effects show without icons.
-  if(File.Exists(p)){texture=new Texture2D(2,2,TextureFormat.ARGB32,false);if(texture.LoadImage(File.ReadAllBytes(p))){icon=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f));dim=new Texture2D(texture.width,texture.height,TextureFormat.ARGB32,false);var c=texture.GetPixels();for(int i=0;i<c.Length;i++){float v=c[i].grayscale*.45f;c[i]=new Color(v,v,v,c[i].a);}dim.SetPixels(c);dim.Apply(false,true);dimIcon=Sprite.Create(dim,new Rect(0,0,dim.width,dim.height),new Vector2(.5f,.5f));texture.Apply(false,true);}}
+  // is missing or fails to decode, both icons stay null and the effects show without icons; a
+  // texture that fails to decode is destroyed right away instead of lingering until Shutdown.
+  if(File.Exists(p)){texture=new Texture2D(2,2,TextureFormat.ARGB32,false);if(texture.LoadImage(File.ReadAllBytes(p))){icon=Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f));dim=new Texture2D(texture.width,texture.height,TextureFormat.ARGB32,false);var c=texture.GetPixels();for(int i=0;i<c.Length;i++){float v=c[i].grayscale*.45f;c[i]=new Color(v,v,v,c[i].a);}dim.SetPixels(c);dim.Apply(false,true);dimIcon=Sprite.Create(dim,new Rect(0,0,dim.width,dim.height),new Vector2(.5f,.5f));texture.Apply(false,true);}else{Object.Destroy(texture);texture=null;}}
   ready=ScriptableObject.CreateInstance<StatusEffect>();ready.name="MKS_CrescentReady110";ready.m_name="Crescent Dodge";ready.m_tooltip="Dodge counter ready. Hold Block and press Secondary.";ready.m_icon=icon;
   cooldown=ScriptableObject.CreateInstance<StatusEffect>();cooldown.name="MKS_CrescentCooldown110";cooldown.m_name="Crescent Dodge cooldown";cooldown.m_tooltip="Crescent is recharging. Successful dodges shorten the cooldown.";cooldown.m_icon=dimIcon;
  }
